The window interaction can be started again while one of its own sequences is still running. Pressing the action key while the father is in the middle of jumping through the window starts the jump again and restarts its animation. Pressing it while the break is still playing, or while the "Cogiendo" animation is still on, restarts the breaking routine, which freezes the player's movement and zeroes his velocity again. Each press should trigger at most one break and one jump, and presses made during a running sequence should simply be ignored. The action prompt should also stay hidden while the jump plays.

Every frame that the father overlaps the window trigger, OnTriggerStay2D enables the action sprite and then looks at the static flag CharacterFather.actuar. If the flag is set, VentanaRota is true and the animator bool "Cogiendo" is false, it starts SaltarVentana and clears the flag. If the flag is still set after that, it looks at the ObjectLiveManager type of the collider. Type 3 starts RompiendoVentana. Any other type spawns the TextoE hint, once per entry into the trigger.

Nothing here remembers that a coroutine is already running. SaltarVentana lasts 0.4 plus 0.5 seconds. It zeroes the player's velocity and clears MovAct, so the father almost certainly stays inside the trigger for that whole time. If he presses the action key again at, say, 0.3 seconds, every condition of the jump branch still holds. VentanaRota is true, "Cogiendo" is false, and actuar is true again. A second SaltarVentana starts, plays "SaltoVentanaPadre" from the beginning and clears MovAct once more. The first coroutine still reaches Destroy(gameObject) at 0.9 seconds, which ends the second one. So the visible effect is a jump animation that restarts halfway and a window whose state changes are applied by two routines at once.

The break has a similar hole. Right after RompiendoVentana runs, VentanaRota is true but "Cogiendo" is still set. A new press therefore fails the jump condition and falls through to the second block. For a type 3 father that starts RompiendoVentana again. That copy skips the sound and the animator call because of its VentanaRota check. It still sets MovAct to false, zeroes the velocity and schedules another VentanaSprite.SetActive(false). Movement is probably given back by whatever clears "Cogiendo" when the animation ends. A press that lands just before that point can freeze the father again at a moment when nothing will free him. Breaking a window that is already broken should simply do nothing.

I want each sequence to know that it is running, and the trigger handler to respect that. I add two private flags to the class, Rompiendo and Saltando. Awake resets them next to VentanaRota and EnterColl. Each coroutine sets its flag before its first yield. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already true when the same OnTriggerStay2D call returns. That closes even the same-frame case.

In OnTriggerStay2D the jump check comes first. While Saltando is true, the handler turns the action sprite off, consumes actuar and returns. At that point the player cannot do anything else at the window, so showing "press to act" would be misleading. While Rompiendo is true, the sprite stays on, because the next sensible action is the jump, but the press is consumed and the handler returns. I consume the flag rather than leave it set. Otherwise a press made during the break would stay pending and fire the jump by itself as soon as the break finished, which is a queued action the player did not mean to make.

The jump branch also changes shape. Today, a press made while the window is broken and "Cogiendo" is still on falls through to the break branch. With the change, once VentanaRota is true, any press is consumed inside the jump branch, and SaltarVentana starts only when "Cogiendo" is false. A press during the grab animation now does nothing instead of restarting the break. For a father who is not type 3, such a press used to be able to show the TextoE hint even though the window was already open. That is no longer possible either. I think that is right, because the hint is about not being able to break the window, and by then it is already broken.

I also keep guards inside the coroutines rather than relying only on the caller. RompiendoVentana now returns at once with yield break if VentanaRota or Rompiendo is already set, and it also consumes actuar in that case. SaltarVentana returns at once if Saltando is set. The handler already prevents both situations. But a coroutine that can be started twice without harm is easier to trust if something else calls it later. The old VentanaRota == false test inside RompiendoVentana is then always true, so I drop the if. The sound flag and the "Cogiendo" animator call now run directly after the movement freeze. The order of effects for the first, real break stays the same: freeze movement, zero velocity, clear actuar, play the sound, set "Cogiendo", mark the window broken, wait 0.2 seconds, hide VentanaSprite. Rompiendo is cleared only after the sprite is hidden.

Another idea is to stop the running coroutine with StopAllCoroutines and start it fresh. That is worse here. Restarting is exactly the behaviour I am trying to remove. It would also throw away the half-applied collider switch in SaltarVentana after its first wait. A third option is to check the animator state name for "SaltoVentanaPadre". That depends on animation timing and transitions that this class does not control. A plain flag owned by the routine that does the work is the simplest source of truth.

Saltando never needs to be cleared. SaltarVentana always ends with Destroy(gameObject), so the window object does not outlive the jump. Clearing the flag would only matter if the routine could return early, and it cannot once it has begun. Rompiendo is cleared at the end of its routine, so a later press can go on to the jump.

A few edges need checking. OnTriggerExit2D is unchanged. If the father somehow leaves the trigger mid-jump, it still hides the prompt and resets EnterColl, and the coroutine finishes on its own. OnTriggerEnter2D still clears actuar on entry. A press that was pending from elsewhere therefore never fires the window on contact, and that behaviour stays. The ObjectLiveManager lookup is untouched. A collider tagged "Padre" without that component would still throw, but that is a separate problem from re-entry.

Here are the two cases with concrete values. The father is type 3 and presses once: the window breaks, "Cogiendo" is set, and after 0.2 seconds the sprite disappears. Under the present lines, a second press 0.1 seconds later runs RompiendoVentana again, setting MovAct to false and velocity to (0, 0) a second time. Under the new lines, Rompiendo is true, so the handler clears actuar and returns, and nothing else happens. The father later presses with "Cogiendo" false and starts the jump, then presses again 0.3 seconds in. Under the present lines, "SaltoVentanaPadre" replays from frame zero. Under the new lines, Saltando is true, the prompt is hidden and the press is dropped. The jump finishes at 0.9 seconds with the interior colliders on, PlayerLight's light off, LightsInside active and the ground sorting order at 11.

The one press, one jump path that tests exercise is unchanged. After a single jump, LightsInside is still active, because the body of SaltarVentana after its new guard is the same as before. A new test should hold the player inside the trigger and set actuar on two frames during the jump. It should then assert that the Animator's "SaltoVentanaPadre" state starts only once and that the action sprite is disabled while it runs. A second test should break the window, press again within 0.2 seconds and assert that MovAct is not cleared a second time. It should also check that a press made during the break does not start a jump on its own once the break ends.

The doc comment on OnTriggerStay2D describes only the two branches. I extend it with a line saying that presses made while a break or a jump is running are ignored. The comments inside RompiendoVentana keep their meaning: the window is still marked broken after the sequence runs, so the sequence is not repeated.

@@ -8,6 +8,9 @@
     public GameObject VentanaSprite, FachadaSprite, FachadaColliders, InteriorColliders, ColliderBalcon, Ground, Player, PlayerLight, LightsInside;
     private bool VentanaRota;
     private bool EnterColl;
+    //Indican si la secuencia de romper o de saltar la ventana está en curso
+    private bool Rompiendo;
+    private bool Saltando;
 
     /// <summary>
     /// Definimos los booleanos de ventana
@@ -16,6 +19,8 @@
     {
         VentanaRota = false;
         EnterColl = false;
+        Rompiendo = false;
+        Saltando = false;
     }
     /// <summary>
     /// Si el jugador se acerca le aparecerá el texto de acción.
@@ -36,6 +41,7 @@
     /// Mientras esté tocando la colisión de la ventana:
     /// si la ventana ya se ha roto interactuamos con la acción de salto;
     /// si no, podremos llamar a la corutina de la ventana rota.
+    /// Mientras una de las dos secuencias esté en curso se ignoran las nuevas acciones.
     /// </summary>
     /// <param name="col"> Recibe la información del objeto tocado </param>
     void OnTriggerStay2D(Collider2D col)
@@ -43,12 +49,34 @@
         if (col.gameObject.tag == "Padre")
         {
 
+            //Mientras se está saltando la ventana no mostramos el texto
+            //ni atendemos nuevas acciones
+            if (Saltando)
+            {
+                ActSpr.GetComponent<SpriteRenderer>().enabled = false;
+                CharacterFather.actuar = false;
+                return;
+            }
+
             //Activa el texto
             ActSpr.GetComponent<SpriteRenderer>().enabled = true;
+
+            //Si la ventana se está rompiendo ignoramos la acción
+            //para no lanzar la secuencia varias veces
+            if (Rompiendo)
+            {
+                CharacterFather.actuar = false;
+                return;
+            }
+
             //Si el usuario quiere actuar y la ventana ya está rota
-            if (CharacterFather.actuar == true && VentanaRota && !Player.GetComponent<Animator>().GetBool("Cogiendo"))
-            {
-                StartCoroutine(SaltarVentana());
+            if (CharacterFather.actuar == true && VentanaRota)
+            {
+                //Solo saltamos cuando ha terminado la animación de coger
+                if (!Player.GetComponent<Animator>().GetBool("Cogiendo"))
+                {
+                    StartCoroutine(SaltarVentana());
+                }
                 //Ponemos a false esta acción para evitar entrar en multiples secuencias
                 CharacterFather.actuar = false;
             }
@@ -91,21 +119,26 @@
     IEnumerator RompiendoVentana()
 
     {
+        //Si la ventana ya está rota o rompiéndose no repetimos la secuencia
+        if (VentanaRota || Rompiendo)
+        {
+            CharacterFather.actuar = false;
+            yield break;
+        }
+
+        Rompiendo = true;
+
         Player.GetComponent<CharacterFather>().MovAct = false;
 
         Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 
         CharacterFather.actuar = false;
 
-        if (VentanaRota == false)
-        {
-            SoundMusic.boolsoundRomperCristal = true;
-            
-            //Ejecutamos las animaciones
-            Player.GetComponent<Animator>().SetBool("Cogiendo", true);
-
-            CharacterFather.actuar = false;
-        }
+        SoundMusic.boolsoundRomperCristal = true;
+
+        //Ejecutamos las animaciones
+        Player.GetComponent<Animator>().SetBool("Cogiendo", true);
+
         //Una vez hecho el código si ha roto la ventana pasamos al true 
         //para evitar la repetición.
         VentanaRota = true;
@@ -116,6 +149,9 @@
         //Eliminamos el objeto de ventana rota por completo
         VentanaSprite.SetActive(false);
 
+        //La secuencia de romper ha terminado, ya se puede saltar
+        Rompiendo = false;
+
     }
 
 
@@ -123,6 +159,17 @@
     IEnumerator SaltarVentana()
 
     {
+        //Si ya se está saltando no repetimos la secuencia
+        if (Saltando)
+        {
+            yield break;
+        }
+
+        Saltando = true;
+
+        //Ocultamos el texto de acción mientras dura el salto
+        ActSpr.GetComponent<SpriteRenderer>().enabled = false;
+
         //Activamos animación
         Player.GetComponent<Animator>().Play("SaltoVentanaPadre");
 
